StringEnumFactoryConverter works out an enum's own declared converter from scratch for every JsonSerializerOptions instance that meets the enum. It reads the attribute by reflection and constructs the declared converter each time, although the declaration on a type never changes while the process runs. Code that builds options often pays this again and again. We want that discovery done once per enum type per process, including for enums that declare nothing. Every enum must still get the same kind of converter, configured for the options in use. Reusing a declared factory across options is fine; declared plain converters must stay separate per options.

CreateConverter does two different jobs today. It finds out what an enum declares about itself, through GetCustomAttribute and Activator.CreateInstance, and then it produces a converter for the options it was handed. Only the second job depends on the options. The first depends on the enum type alone, and its answer is fixed for the life of the process, yet both run on every call.

System.Text.Json keeps the converter it obtains for a type inside the options instance, so this method is not called for each value written. The cost recurs with each new options instance, multiplied by the number of enum types met. The snapshot builder puts a new StringEnumFactoryConverter into its options; whether it keeps those options or builds them afresh still has to be checked. If they are rebuilt per call, this is the path that repeats, and a field on the converter instance would not help, because the instance is new as well. The remembered answer therefore has to be static.

The obvious shortcut is to remember the finished JsonConverter per enum type, and I reject it. A factory's CreateConverter receives the options, and the enum converters that System.Text.Json builds may take settings such as the encoder from them. Handing a converter made for one options instance to another could change the output. So I remember only what the declaration says and still call factory.CreateConverter(typeToConvert, options) every time.

For a declared factory I keep the instance. A factory is a recipe that takes the options as an argument, so one instance can serve many options. CamelCaseStringEnumConverter is the case that matters here: its constructor only passes a naming policy and a flag to the base class. Since it will now live as long as the process and be used from several threads, its summary should say that it must stay free of state tied to particular options, otherwise someone could later add such state without knowing about the sharing.

A declared converter that is not a factory is different. Today each call returns a new instance, and such a class could legitimately hold something it picked up from the first options it saw. I remember only its type and construct a new object per call, which keeps instances separate between options. The price is that discovery needs one trial instance to see what kind of object it is, so the first call for such an enum runs the constructor twice. Later calls run it once, as now, and skip the attribute lookup.

Take OperatorKind, which declares CamelCaseStringEnumConverter. If ten options instances each meet it, the present code reads the attribute ten times, constructs ten CamelCaseStringEnumConverter objects and calls CreateConverter ten times. With the new code, used from a single thread, the attribute is read once, one factory is constructed, and CreateConverter is still called ten times, each with its own options. A member named SomeValue is still written as someValue.

For an enum without the attribute, the present code performs the reflection lookup, gets null and falls through to new JsonStringEnumConverter(), for every options instance. The new code stores an empty entry after the first lookup, so the negative answer is remembered too, and then reaches the same fallback. That fallback is itself a factory, and as far as I know System.Text.Json refuses a factory that returns another factory. That is a question of correctness rather than speed, so I leave the line as it is and would treat it separately.

The odd declarations keep their present treatment. An attribute whose ConverterType is null gives an empty entry, and so does a declared type whose instance is not a JsonConverter; both end at the fallback. If the declared type has no parameterless constructor, Activator.CreateInstance throws inside GetOrAdd, nothing is stored, and the next call throws again just as it does today.

ConcurrentDictionary suits this because options may be used from many threads at once. GetOrAdd can run the discovery more than once when two threads race on the same enum, but only one entry is kept and the spare object is harmless. The dictionary holds strong references to the enum types it has seen. Its size is bounded by the number of enum types that are serialized, so I see no need for eviction; only collectible assemblies would be held back, and I do not expect those here.

A test should pin the sharing and its limits. An enum marked with a counting factory, resolved through two options instances, should construct that factory once and call its CreateConverter twice, each time with the right options. An enum marked with a plain converter should yield two distinct instances for two options. A round trip of OperatorKind through two options with different encoders would guard against anyone later remembering the finished converter. A declared type without a parameterless constructor should throw on both the first and the second attempt.

@@ -8,6 +8,7 @@
  * deserialization fails when any is absent from the JSON.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -19,6 +20,8 @@
 /// <summary>
 /// Because allowIntegerValues is false, JSON numbers are refused when reading the enum, so only
 /// camelCase member names round-trip, such as someValue for SomeValue.
+/// StringEnumFactoryConverter reuses one instance per enum type across all serializer options and
+/// threads, so this class must not hold state that belongs to particular options.
 /// </summary>
 public sealed class CamelCaseStringEnumConverter : JsonStringEnumConverter
 {
@@ -30,40 +33,72 @@
 
 /// <summary>
 /// Registered in serializer options, this factory claims every enum type and picks a converter for
-/// each type at runtime.
+/// each type at runtime. What an enum declares about its own converter is looked up once per
+/// process; the converter itself is still created for each options instance.
 /// </summary>
 public sealed class StringEnumFactoryConverter : JsonConverterFactory
 {
+    // Static because every options instance usually brings its own StringEnumFactoryConverter. Enums
+    // that declare no usable converter are stored too, as an empty entry.
+    private static readonly ConcurrentDictionary<Type, DeclaredConverter> DeclaredConverters = new();
+
     public override bool CanConvert(Type typeToConvert)
         => typeToConvert.IsEnum;
 
     public override JsonConverter? CreateConverter(
         Type typeToConvert,
         JsonSerializerOptions options)
+    {
+        var declared = DeclaredConverters.GetOrAdd(typeToConvert, FindDeclaredConverter);
+        if (declared.Factory is not null)
+        {
+            // A declared factory is asked for the concrete converter for this type rather than
+            // being returned itself. For example, an enum marked with CamelCaseStringEnumConverter
+            // yields that factory, and its CreateConverter supplies the camelCase converter for
+            // the enum. The result may depend on the options, so it is not kept here.
+            return declared.Factory.CreateConverter(typeToConvert, options);
+        }
+
+        if (declared.ConverterType is not null)
+        {
+            // A plain converter may hold state, so each options instance gets its own.
+            return (JsonConverter?)Activator.CreateInstance(declared.ConverterType);
+        }
+
+        return new JsonStringEnumConverter();
+    }
+
+    private static DeclaredConverter FindDeclaredConverter(Type enumType)
     {
         // Converters in JsonSerializerOptions.Converters take precedence over a [JsonConverter]
         // placed on the type, so the factory reads that attribute itself; without this step an
         // enum's own declared converter would be bypassed. inherit is false, so only an attribute
         // on the enum itself counts.
-        var converterAttribute = typeToConvert
-            .GetCustomAttribute<JsonConverterAttribute>(inherit: false);
+        var converterType = enumType
+            .GetCustomAttribute<JsonConverterAttribute>(inherit: false)?
+            .ConverterType;
+        if (converterType is null)
+        {
+            return default;
+        }
+
         // The declared converter type is created through its parameterless constructor. If the
-        // instance is not a JsonConverter, the attribute is ignored and the code below it is used
-        // instead.
-        if (converterAttribute?.ConverterType is not null &&
-            Activator.CreateInstance(converterAttribute.ConverterType) is JsonConverter declaredConverter)
-        {
-            // A declared factory is asked for the concrete converter for this type rather than
-            // being returned itself. For example, an enum marked with CamelCaseStringEnumConverter
-            // yields that factory, and its CreateConverter supplies the camelCase converter for
-            // the enum.
-            return declaredConverter is JsonConverterFactory factory
-                ? factory.CreateConverter(typeToConvert, options)
-                : declaredConverter;
-        }
-
-        return new JsonStringEnumConverter();
+        // instance is not a JsonConverter, the attribute is ignored. An exception thrown here
+        // leaves no entry behind, so the next call fails in the same way.
+        return Activator.CreateInstance(converterType) switch
+        {
+            JsonConverterFactory factory => new DeclaredConverter(factory, null),
+            JsonConverter => new DeclaredConverter(null, converterType),
+            _ => default,
+        };
     }
+
+    /// <summary>
+    /// At most one of the two is set: the shared factory, or the type of a plain converter.
+    /// </summary>
+    private readonly record struct DeclaredConverter(
+        JsonConverterFactory? Factory,
+        Type? ConverterType);
 }
 
 public sealed class IndicatorCapability
